The wildcard rule skips any SELECT whose WHERE clause mentions ROWNUM anywhere, including inside a subquery. So SELECT * FROM CUSTOMERS goes unreported as soon as its WHERE clause contains a subquery limited by ROWNUM, although the outer statement still reads every column of an unlimited number of rows.

A SELECT should be exempt only when its own WHERE clause refers to ROWNUM. A ROWNUM in a nested query must exempt that nested query alone, wherever it sits. Some code will therefore get new findings. The rule's documentation should also show one compliant and one non-compliant ROWNUM example, since the exemption is undocumented today.

The rule visits every query_block node in the parsed tree and decides block by block whether to run CheckSelectStatement. Before that check it looks for a where_clause with VERuleHelper.FindRuleByName and asks IsROWNUMUsed whether that clause refers to ROWNUM. If it does, the block is left alone. The idea is sound, because SELECT * FROM t WHERE ROWNUM <= 10 is typically a quick look at a few rows and not a careless read of a whole table.

The trouble is the reach of IsROWNUMUsed. Its loop calls itself for every child of the node it receives, with no condition on what that child is. A WHERE clause can contain a complete subquery, and that subquery has a query_block node with a where_clause of its own. A ROWNUM found down there is returned as if it stood in the outer clause, so a limit on the inner rows silences the outer statement.

In Oracle, ROWNUM belongs to the query block in which it is written. It numbers the rows that this block produces and says nothing about the rows of the block around it. The exemption therefore has to follow the same border as the language, which in this tree is the query_block node. That is also the unit the rule already works with, so no new concept is needed.

Take SELECT * FROM CUSTOMERS WHERE ID IN (SELECT CUSTOMER_ID FROM ORDERS WHERE ROWNUM = 1). Under the present lines, the outer where_clause is found, IsROWNUMUsed walks into the subquery, meets ROWNUM and returns true, so the outer block is never checked. The inner block is exempt because of its own clause. The statement gives no result at all, although its outer column list is a bare asterisk over all matching customers.

With the new lines, the search in the outer where_clause skips the nested query_block and finds only ID, so IsROWNUMUsed returns false. CheckSelectStatement then runs for the outer block and reports it, because a bare asterisk leaves the block without selected_element entries. The inner block is still exempt through its own ROWNUM = 1. The statement gives exactly one result, located at the outer SELECT, which is where the columns have to be spelled out.

The lookup of the where_clause deserves the same care. FindRuleByName is given the whole block and a name, and it probably searches all descendants, which still has to be checked in the helper. If so, a block with a scalar subquery in its select list can be handed the where_clause of that subquery, because the select list comes before the block's own WHERE. A block with no WHERE at all can likewise borrow one from an inline view.

That second weakness can err in both directions. For SELECT (SELECT MAX(O.TOTAL) FROM ORDERS O WHERE O.CUSTOMER_ID = C.ID), C.* FROM CUSTOMERS C WHERE ROWNUM = 1, a descending lookup would return the subquery's clause, find no ROWNUM in it and report a statement that deserves the exemption. If the subquery held the ROWNUM and the outer WHERE did not, the outer wildcard would pass unnoticed. Repairing only IsROWNUMUsed would leave both cases to depend on how the helper searches.

I therefore add a small private search, FindOwnRule, which goes through the children in order, passes over nested query_block nodes and returns the first node with the wanted name. It also looks below other nodes and not only at direct children, so it does not matter whether the grammar wraps the clause in an intermediate node. IsLimitedByROWNUM combines this search with IsROWNUMUsed and answers one question about one block.

I considered changing FindRuleByName itself, or giving it a stop condition. It is a shared helper, though, and other rules probably rely on its present reach, so a change there could move their results as well. Keeping the border inside this rule limits the effect to the rule that needs it. The other option is to compare source text, for instance to look for ROWNUM in the clause and subtract the parenthesised parts, but that would throw away structure which the tree already provides.

The skip in IsROWNUMUsed goes on the child and not on the node passed in. The method is entered with a where_clause, which is never a query_block, so testing the children covers every way into a subquery. Parentheses, AND, OR and function calls around a ROWNUM are ordinary nodes and are still walked through. What counts as a reference also stays as it is: an atom whose text is exactly ROWNUM in any case, so t.ROWNUM and ROWNUM2 still do not count.

Simplifying the block check removes a repeated call. Today CheckSelectStatement is called in two branches, once when a where_clause exists without ROWNUM and once when there is none. Both cases mean that the block is not limited, so IsLimitedByROWNUM returns false for both and a single call remains. The guard on rule.Children.Count stays, so an empty query_block is still neither checked nor reported.

The visible effect is mostly additional results, and that is intended. An outer wildcard that was hidden by a limited subquery now appears. The familiar top-N form, SELECT * FROM (SELECT * FROM t ORDER BY x) WHERE ROWNUM <= 10, keeps its outer exemption, because the outer where_clause holds the ROWNUM itself. Its inner block has no where_clause of its own, so the inner wildcard is a finding in its own right. The reverse form, with the limit only inside the inline view, leaves the outer wildcard to be checked.

The documentation methods need to say this too, because the existing examples only contrast an asterisk with named columns. A user who sees one ROWNUM query reported and another one passed has nothing to explain the difference. I add one example to each list, after the present one, so the current first entries keep their place. I write ROWNUM = 1 in them because the strings carry HTML markup, and a less-than sign in that text would invite escaping problems. The comment at the top of the file also has to change, since it says that ROWNUM may appear anywhere in the clause.

A test should pin down the number of results and their location. The CUSTOMERS statement with the limited subquery should give one result at the outer block, and the plain WHERE ROWNUM = 1 form should give none. A further case should put a scalar subquery with its own WHERE in the select list and ROWNUM in the outer WHERE, and expect no result, provided that the subquery names its columns. The same shape with the ROWNUM moved into the subquery should report the outer block. Together these cases cover both the lookup of the clause and the search inside it.

@@ -1,8 +1,9 @@
 /*
  * Flags SELECT query blocks whose column list uses a wildcard ending in ".*" or has no
  * selected_element entries at all. Process walks the parsed tree depth-first. At each query_block
- * node that has children, it first looks for a where_clause and leaves the block unchecked when
- * that clause mentions ROWNUM anywhere. Otherwise CheckSelectStatement reads the source text of
+ * node that has children, it first looks for the block's own where_clause and leaves the block
+ * unchecked when that clause itself mentions ROWNUM. Nested query_block nodes are not part of
+ * that search. Otherwise CheckSelectStatement reads the source text of
  * the block's direct selected_element children and adds at most one SearchMatch per block through
  * SetFailResults. The Doc_ methods only provide HTML-marked SQL examples.
  */
@@ -22,6 +23,12 @@
         public const string DOTASTERISK = ".*";
 
         /// <summary>
+        /// Name of the node that holds one SELECT block. It marks the blocks to check, and also the
+        /// border at which a search inside one block stops.
+        /// </summary>
+        private const string QUERYBLOCK = "query_block";
+
+        /// <summary>
         ///     Description of this rule.
         /// </summary>
         public override string Description
@@ -58,6 +65,12 @@
     *       <span style=""color:#FF0000"";><b>--Non compliant code (Select statement with all the columns)</b></span>
 FROM
     CUSTOMERS");
+            result.Add(@"SELECT
+    *       <span style=""color:#FF0000"";><b>--Non compliant code (ROWNUM limits only the subquery)</b></span>
+FROM
+    CUSTOMERS
+WHERE
+    ID IN (SELECT CUSTOMER_ID FROM ORDERS WHERE ROWNUM = 1)");
             return result;
         }
 
@@ -74,6 +87,12 @@
     CREDIT_LIMIT
 FROM
     CUSTOMERS");
+            result.Add(@"SELECT
+    *       <span style=""color:#008000;"";><b>--Compliant code (ROWNUM limits this select statement itself)</b></span>
+FROM
+    CUSTOMERS
+WHERE
+    ROWNUM = 1");
             return result;
         }
 
@@ -94,22 +113,15 @@
 
         private void FindSelectStatementWithoutClearlyDefinedColumnsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            if (string.Equals("query_block", rule.RuleName, System.StringComparison.OrdinalIgnoreCase))
+            if (IsRuleNamed(rule, QUERYBLOCK))
             {
                 // A query_block with no children is neither checked nor reported.
                 if (rule.Children.Count > 0)
                 {
-                    // A ROWNUM reference in the block's where_clause exempts the whole block, so
-                    // SELECT * FROM t WHERE ROWNUM <= 10 is not reported.
-                    var whereClause = VERuleHelper.FindRuleByName(rule, "where_clause");
-                    if (whereClause != null)
-                    {
-                        if (!IsROWNUMUsed(contents, whereClause))
-                        {
-                            CheckSelectStatement(rule, contents, failResults, sourceCodeExtractedId);
-                        }
-                    }
-                    else
+                    // A ROWNUM reference in the block's own where_clause exempts the block, so
+                    // SELECT * FROM t WHERE ROWNUM <= 10 is not reported. A ROWNUM that belongs to
+                    // a subquery exempts only that subquery.
+                    if (!IsLimitedByROWNUM(contents, rule))
                     {
                         CheckSelectStatement(rule, contents, failResults, sourceCodeExtractedId);
                     }
@@ -161,9 +173,55 @@
         }
 
         /// <summary>
+        /// Compares the name of a node with the given name, ignoring case.
+        /// </summary>
+        private static bool IsRuleNamed(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the where_clause of this very query block refers to ROWNUM. A block
+        /// without a where_clause of its own is not limited, whatever its subqueries contain.
+        /// </summary>
+        private bool IsLimitedByROWNUM(string contents, RuleSet queryBlock)
+        {
+            var whereClause = FindOwnRule(queryBlock, "where_clause");
+            return whereClause != null && IsROWNUMUsed(contents, whereClause);
+        }
+
+        /// <summary>
+        /// Searches depth-first below the given node for the first node with the given name, without
+        /// entering nested query blocks. Returns null when there is none.
+        /// </summary>
+        private RuleSet FindOwnRule(RuleSet rule, string ruleName)
+        {
+            foreach (var child in rule.Children)
+            {
+                if (IsRuleNamed(child, QUERYBLOCK))
+                {
+                    continue;
+                }
+
+                if (IsRuleNamed(child, ruleName))
+                {
+                    return child;
+                }
+
+                var result = FindOwnRule(child, ruleName);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches depth-first for an atom node whose source text is exactly ROWNUM, ignoring
         /// case, and returns true at the first hit. Text such as t.ROWNUM or ROWNUM2 is not equal
-        /// to it and does not count.
+        /// to it and does not count. Nested query blocks are not searched.
         /// </summary>
         private bool IsROWNUMUsed(string contents, RuleSet rule)
         {
@@ -181,6 +239,12 @@
 
             foreach (var child in rule.Children)
             {
+                // The ROWNUM of a nested query block numbers the rows of that block only.
+                if (IsRuleNamed(child, QUERYBLOCK))
+                {
+                    continue;
+                }
+
                 var result = IsROWNUMUsed(contents, child);
                 if (result)
                 {
